On an existing product update record, a field stays marked as changed once it has been touched, even after its earlier value is typed back or the Disabled box is ticked and unticked. The control then reports pending changes that do not exist, and writing back reassigns values that are already there. On an existing record, a field should count as changed only while it differs from the value last loaded or accepted. Restoring a value after the record has already been written to must still reach the record. Editing a new record should behave as it does today.

The control keeps one boolean per field. Each change handler sets its boolean to true and calls OnChanged, and apart from that only AcceptChanges sets it back to false. The boolean therefore records that a box was touched at some point, not that its content differs from what the record holds. HasChanges and UpdateData both treat it as if it meant the second thing, and that mismatch is the cause of the problem.

Take an existing record whose Build box shows 12. The user changes it to 13, thinks better of it and puts 12 back. Under the present lines the first keystroke sets _buildChanged, and nothing the user types afterwards can clear it. HasChanges returns true, and UpdateData assigns _build.Value, which is 12, to a column that already holds 12. An ADO.NET data row that was Unchanged becomes Modified on such an assignment even though the value is the same, so a later save probably treats the row as one that needs writing.

Disabled has the same weakness in its simplest form. Ticking and unticking it raises CheckedChanged twice, and both passes set _disabledChanged to true. The user sees the state they started from, while the control insists that something is pending. If the surrounding form asks about unsaved work on the strength of HasChanges, which still has to be checked, that question appears for no reason.

What is missing is a reference value. I want each field to remember what was shown when changes were last accepted and to compare against it on every edit. AcceptChanges is the right moment to capture it, because it already defines the point from which changes are counted, and the opening comment says that FillData clears the change flags as part of loading. Reading the values from the controls there also means that later comparisons are like with like, whatever formatting a box applies to its own text.

A plain comparison is not enough, though, because of what happens between UpdateData and AcceptChanges. Suppose Build goes from 12 to 13, UpdateData copies 13 into the row, and the changes are not accepted, perhaps because a save did not go through. If the user now returns the box to 12, the box equals the accepted value while the row holds 13. A naive comparison would call the field unchanged and leave 13 in the row. Today that sequence works precisely because the flag never drops, so I must not lose it.

So each field needs three pieces of state: the accepted value, whether the field counts as changed, and whether an edited value has already been copied to the record. Once a value has been copied, any further edit of that field counts as a change until AcceptChanges runs. With that rule the second example comes out right: 13 is written and marked, going back to 12 still counts as changed, and the next UpdateData writes 12.

I considered leaving the booleans alone and having UpdateData compare each box with the row before assigning. That would avoid the redundant assignments, but HasChanges has no row to look at, so it would go on reporting phantom edits. It would also need separate treatment for columns that may be null. Keeping the knowledge beside the field lets HasChanges and UpdateData share one answer.

Six fields with three values each would be eighteen loose members if I extended the present style directly. A small private nested class holding the three values, with one instance per field, keeps the rule in a single place and makes it hard to update one part and forget another. The instances are created in field initializers, so they exist before any constructor body runs and no handler can meet a null one.

New records need an exception. When _adding is set, a user may deliberately type 0 into a version box that already shows 0, and today that touch causes the value to be written. A column in a new row may have no value yet, so dropping the assignment because the texts match could leave it empty. I keep the existing rule there: while a record is being added, every touched field counts as changed. The benefit is then limited to existing records, which is where a loaded value exists to go back to.

For the version boxes I compare Text rather than Value. Text is available whatever the user has typed so far, whereas I would have to check what Value gives for an empty or malformed box. The cost is that 012 counts as different from 12. UpdateData then assigns the box's number, which is probably 12 again; that is no worse than today's behaviour, and it ends as soon as the text matches. The product code and URI are compared as ordinary strings, so a difference in letter case remains a real edit, and Disabled is compared as a boolean.

One consequence deserves stating. If an existing record has no stored value for a column and the box shows a default such as 0, typing 0 again no longer stores an explicit 0. The field displays what it displayed on loading, so it counts as unchanged and the column keeps its empty state. That follows directly from the wanted rule, and I think it is preferable to turning an absent value into a present one because someone touched the box.

The six handlers currently repeat the same pair of steps, so I route them through one helper that does the comparison and then calls OnChanged. The order matters: the field state is settled first, so anything reacting to OnChanged and asking HasChanges gets the current answer. OnChanged still runs on every edit, including the one that restores the old value, which is what lets a dependent button notice that nothing is pending any more.

For callers, the signatures of AcceptChanges, HasChanges and UpdateData stay the same. ProductUpdateForm calls FillData, UpdateData and AcceptChanges on this control, and those calls need no adjustment. HasChanges still starts from base.HasChanges, so the improvement shows only if the base result does not itself stay true after an edit; it probably does not, but it is worth confirming. Several comments describe flags that stay set until acceptance, and they have to be reworded along with the behaviour.

Tests should load an existing record, change and restore each of the fields a user can edit, and check that HasChanges is false and that the row remains Unchanged after UpdateData. A second case should write 13, restore 12 before accepting, and find 12 in the row. A third should accept 13 and then show that 13 is the new reference, so that going to 12 is a change and returning to 13 is not. A last one should touch a field of a new record without altering its final value and confirm that the value is still written.

@@ -1,8 +1,9 @@
 /*
  * Edits one product update record: a product code, a major/minor/build version, a URI and a
  * disabled flag. FillData copies a ProductUpdateRow into the boxes and clears the change flags.
- * Each box's change handler sets its own flag and calls OnChanged. UpdateData writes back only the
- * flagged fields, and only when every box is valid. OnChanged applies the editing rules:
+ * Each box's change handler compares the box with the value last accepted and calls OnChanged, so
+ * restoring a value on an existing record withdraws the change. UpdateData writes back only the
+ * changed fields, and only when every box is valid. OnChanged applies the editing rules:
  * non-developers get read-only fields, and major and minor are editable only while the record is
  * new. Work runs under a lazily created lock object, and exceptions go to ErrorHandler instead of
  * being thrown.
@@ -63,14 +64,15 @@
 				{
 					lock (GetLockObject())
 					{
-						// Clearing all six flags makes HasChanges fall back to the base result,
+						// The shown values become the ones later edits are compared with. No field
+						// counts as changed afterwards, so HasChanges falls back to the base result
 						// and a following UpdateData writes nothing until a box is edited again.
-						_productCodeChanged = false;
-						_uriChanged = false;
-						_disabledChanged = false;
-						_majorChanged = false;
-						_minorChanged = false;
-						_buildChanged = false;
+						_productCodeEdit.Accept(_productCode.Text);
+						_uriEdit.Accept(_uri.Text);
+						_disabledEdit.Accept(_disabled.Checked);
+						_majorEdit.Accept(_major.Text);
+						_minorEdit.Accept(_minor.Text);
+						_buildEdit.Accept(_build.Text);
 					}
 
 				}
@@ -320,14 +322,14 @@
 				try
 				{
 
-					// True when the base reports changes or any field was edited since the last
-					// AcceptChanges.
-					if (_buildChanged ||
-						_disabledChanged ||
-						_uriChanged ||
-						_majorChanged ||
-						_minorChanged ||
-						_productCodeChanged)
+					// True when the base reports changes or any field counts as changed since the
+					// last AcceptChanges; see FieldEdit for when a restored value does not.
+					if (_buildEdit.Changed ||
+						_disabledEdit.Changed ||
+						_uriEdit.Changed ||
+						_majorEdit.Changed ||
+						_minorEdit.Changed ||
+						_productCodeEdit.Changed)
 					{
 						result = true;
 					}
@@ -398,45 +400,50 @@
 					{
 						base.UpdateData();
 						// base.UpdateData runs regardless of validity, but nothing is copied for a
-						// null row or while any box is invalid; the change flags stay set until
-						// AcceptChanges runs.
+						// null row or while any box is invalid; a field that was copied counts as
+						// changed until AcceptChanges runs.
 						if (productUpdate != null &&
 							IsValid == true)
 
 						{
 
-							// Only edited fields are assigned, so untouched columns keep their
-							// stored values; for example, if only the URI was edited, only
+							// Only changed fields are assigned, so other columns keep their
+							// stored values; for example, if only the URI was changed, only
 							// productUpdate.Uri is set.
-							if (_buildChanged)
+							if (_buildEdit.Changed)
 							{
 								productUpdate.Build = _build.Value;
-
-							}
-
-							if (_disabledChanged)
+								_buildEdit.MarkWritten();
+							}
+
+							if (_disabledEdit.Changed)
 							{
 								productUpdate.Disabled = _disabled.Checked;
-							}
-
-							if (_majorChanged)
+								_disabledEdit.MarkWritten();
+							}
+
+							if (_majorEdit.Changed)
 							{
 								productUpdate.Major = _major.Value;
-							}
-
-							if (_minorChanged)
+								_majorEdit.MarkWritten();
+							}
+
+							if (_minorEdit.Changed)
 							{
 								productUpdate.Minor = _minor.Value;
-							}
-
-							if (_productCodeChanged)
+								_minorEdit.MarkWritten();
+							}
+
+							if (_productCodeEdit.Changed)
 							{
 								productUpdate.ProductCode = _productCode.Text;
-							}
-
-							if (_uriChanged)
+								_productCodeEdit.MarkWritten();
+							}
+
+							if (_uriEdit.Changed)
 							{
 								productUpdate.Uri = _uri.Text;
+								_uriEdit.MarkWritten();
 							}
 
 						}
@@ -457,52 +464,57 @@
 		#region Private ( 4 )
 		
 		/// <summary>
-		/// Each handler marks its own field as edited and reruns OnChanged, so error marks follow
-		/// every edit.
+		/// Each handler passes its own field to TrackEdit, which reruns OnChanged, so error marks
+		/// follow every edit.
 		/// </summary>
 		private void _productCode_TextChanged(object sender, System.EventArgs e)
 		{
-			_productCodeChanged = true;
-			OnChanged(new System.EventArgs());
+			TrackEdit(_productCodeEdit, _productCode.Text);
 		}
 
 
 		// _major_TextChanged
 		private void _major_TextChanged(object sender, System.EventArgs e)
 		{
-			_majorChanged = true;
-			OnChanged(new System.EventArgs());
+			TrackEdit(_majorEdit, _major.Text);
 		}
 
 
 		// _minor_TextChanged
 		private void _minor_TextChanged(object sender, System.EventArgs e)
 		{
-			_minorChanged = true;
-			OnChanged(new System.EventArgs());
+			TrackEdit(_minorEdit, _minor.Text);
 		}
 
 
 		// _build_TextChanged
 		private void _build_TextChanged(object sender, System.EventArgs e)
 		{
-			_buildChanged = true;
-			OnChanged(new System.EventArgs());
+			TrackEdit(_buildEdit, _build.Text);
 		}
 
 
 		// _URI_TextChanged
 		private void _uri_TextChanged(object sender, System.EventArgs e)
 		{
-			_uriChanged = true;
-			OnChanged(new System.EventArgs());
+			TrackEdit(_uriEdit, _uri.Text);
 		}
 
 
 		// _disabled_CheckedChanged
 		private void _disabled_CheckedChanged(object sender, System.EventArgs e)
 		{
-			_disabledChanged = true;
+			TrackEdit(_disabledEdit, _disabled.Checked);
+		}
+
+
+		//
+		// Settle the state of one field, then apply the editing rules
+		private void TrackEdit(FieldEdit edit, object current)
+		{
+			// While a record is being added every touched field counts as changed, so a value
+			// typed over an equal default is still written to the new row.
+			edit.Track(current, _adding);
 			OnChanged(new System.EventArgs());
 		}
 		
@@ -547,15 +559,15 @@
 		/// </summary>
 		private bool _adding;
 		/// <summary>
-		/// One change flag per field: set by the change handlers, cleared by AcceptChanges, and
+		/// One edit state per field: updated by the change handlers, reset by AcceptChanges, and
 		/// read by HasChanges and UpdateData.
 		/// </summary>
-		private bool _productCodeChanged;
-		private bool _uriChanged;
-		private bool _disabledChanged;
-		private bool _majorChanged;
-		private bool _minorChanged;
-		private bool _buildChanged;
+		private readonly FieldEdit _productCodeEdit = new FieldEdit();
+		private readonly FieldEdit _uriEdit = new FieldEdit();
+		private readonly FieldEdit _disabledEdit = new FieldEdit();
+		private readonly FieldEdit _majorEdit = new FieldEdit();
+		private readonly FieldEdit _minorEdit = new FieldEdit();
+		private readonly FieldEdit _buildEdit = new FieldEdit();
 
 		private System.Windows.Forms.Label label2;
 		/// <summary>
@@ -592,6 +604,45 @@
 
 		#region Private ( 1 )
 		
+		/// <summary>
+		/// Edit state of one field: the value last accepted, whether the field counts as changed,
+		/// and whether an edited value was already copied to the record.
+		/// </summary>
+		private sealed class FieldEdit
+		{
+			private object _accepted;
+			private bool _changed;
+			private bool _written;
+
+			internal bool Changed
+			{
+				get
+				{
+					return _changed;
+				}
+			}
+
+			internal void Accept(object current)
+			{
+				_accepted = current;
+				_changed = false;
+				_written = false;
+			}
+
+			// After a copy the record may no longer hold the accepted value, so going back to
+			// that value is a change that has to be written as well.
+			internal void Track(object current, bool always)
+			{
+				_changed = always || _written || !object.Equals(current, _accepted);
+			}
+
+			internal void MarkWritten()
+			{
+				_written = true;
+			}
+		}
+
+
 		// Required method for Designer support - do not modify
 		// the contents of this method with the code editor.
 		//
